If a template is deleted while its edit form is still open, the form stays open and still counts as an edit. Saving it then sends an update for a record that no longer exists. The user may see "updated successfully" for a template that is gone from the list. Deleting the template being edited should close that form. Edits to other templates should stay untouched.

The page keeps two independent pieces of state: `editingTemplate` plus `formModel` for the open form, and `deletingTemplate` for the pending removal. `EditTemplate` sets the first pair and `ConfirmDelete` sets the second, and nothing stops both from pointing at the same template. In `DeleteTemplateAsync` the success path calls `MessagingService.DeleteTemplateAsync(deletingTemplate.Id)`, sets the success alert, clears `deletingTemplate` and reloads the list. It never looks at `editingTemplate` or `showForm`. The form therefore stays visible with a copy of a template that has just been removed. Because `editingTemplate` is still non-null, the next save goes down the `UpdateTemplateAsync(formModel)` branch with the deleted Id.

Here is a concrete case. I open template Id 7, "Bid Invite", for editing, then confirm its deletion. Today the delete succeeds and the list reloads without it, but the form remains open. Pressing save calls `UpdateTemplateAsync` for Id 7. The templates live in a plain `EmailTemplates` table, so such an update probably just touches zero rows, and the page then reports "Template 'Bid Invite' updated successfully." for a row that does not exist. After the fix, the same sequence closes the form as part of the delete and shows only "Template 'Bid Invite' deleted successfully." If instead I delete Id 3 while Id 7 is open, the Ids differ, so the form and its unsaved input stay exactly as they were.

To close the form I reuse `CloseForm`, which already resets `showForm`, `editingTemplate` and `formModel` the same way the cancel action does. It also sets `alertMessage` to null. So I call it right after the service call succeeds and before the success alert is assigned; otherwise the confirmation would be wiped. I compare by `Id` rather than by reference. `editingTemplate` and `deletingTemplate` are normally the same list instance, but comparing Ids also stays correct if a reload ever hands back fresh objects. The comparison uses `deletingTemplate`, which is only cleared a few lines later.

Only the success path changes. When `DeleteTemplateAsync` throws, the record still exists, so keeping the form open with the user's input is right, and the catch block stays as it is. Blocking the edit button while a delete is pending, or the reverse, would also avoid the clash, but it would restrict the UI for every template. The real problem only exists once the record is actually gone. The doc comment on `editingTemplate` only says that non-null means update. I extend it to say the field is also cleared when that template is deleted, so the comment also describes this new place that resets it.

A test should pin down three things. First, after deleting the template currently being edited, `showForm` is false, `editingTemplate` is null and the alert is the delete success message. Second, deleting a different template leaves the open form and `formModel` untouched. Third, a failed delete of the edited template leaves the form open.

@@ -28,7 +28,8 @@
         /// </summary>
         private MessageTemplate formModel = new();
         /// <summary>
-        /// Non-null means SaveTemplateAsync updates instead of creating.
+        /// Non-null means SaveTemplateAsync updates instead of creating. Cleared when the template
+        /// it refers to is deleted, so a save never targets a removed record.
         /// </summary>
         private MessageTemplate? editingTemplate = null;
         /// <summary>
@@ -183,6 +184,15 @@
             try
             {
                 await MessagingService.DeleteTemplateAsync(deletingTemplate.Id);
+
+                // If the deleted template is open in the edit form, close the form so a later save
+                // does not try to update a record that no longer exists. CloseForm clears the
+                // alert, so it runs before the success message is set.
+                if (editingTemplate != null && editingTemplate.Id == deletingTemplate.Id)
+                {
+                    CloseForm();
+                }
+
                 alertSuccess = true;
                 // The message reads deletingTemplate.Name, so it must be built before the field is
                 // cleared on the next line.
